GamePool remembers every hand-out, not every object. An object that goes back to the pool and comes out again is remembered again each time, and objects destroyed elsewhere, such as by a scene unload, are never forgotten. Dispose does not forget anything either. In a long session with a busy prefab, this record grows without limit and Dispose has to walk all of it. The record should stay in proportion to the objects that really exist and be empty after Dispose. Dispose must still destroy the same objects in the same order, and Get must stay cheap.

Get appends the spawned object to gos on every call, without asking whether it is already there. The field is a plain list, and neither Get nor Dispose takes anything out of it. For a prefab that is fetched once and kept, that is harmless. For one that is constantly despawned and fetched again, which is the whole point of a pool, the list counts calls instead of objects.

Two kinds of useless entry build up. The first is the repeat: PoolManager probably returns the same instance after a despawn, so one object can fill any number of slots. The second is the dead reference: an object destroyed by someone else still has its managed wrapper held by the list. Dispose adds to this, because it destroys what still exists and then leaves the list as it was, so a pool that is used again afterwards starts with a full set of dead entries.

The obvious remedy is to replace the list with a HashSet. It removes repeats at once, but a set promises no enumeration order, and Dispose currently walks the list from the end, so objects are destroyed starting with the most recently handed out. Someone's OnDestroy may rest on that. A set also does nothing about dead entries. Calling Contains before each Add would keep a list free of repeats, but it makes every Get scan the list, which is a poor trade on a spawn path. Taking the entry out in Unspawn does not work either: that method is static and has no instance list to touch.

So I keep the list and the simple append, and tidy up only now and then. When Get finds that the count has reached trimCount, it calls TrimGos first. That walks from the end, skips entries Unity reports as null, and keeps only the first sighting of each object, which is its latest hand-out. Reversing the result restores the original direction. Since Dispose also reaches an object's latest entry first, the order in which objects are destroyed is unchanged.

The threshold has to move, otherwise a pool with many live objects would trim on every call. After a trim it becomes twice the surviving count, with a floor of 64. The cost is therefore spread over at least as many Gets as there were survivors, and the list stays at no more than about twice the number of distinct live objects seen at the last trim, or 64 if that is larger.

Take one object fetched and returned 1000 times, assuming the pool reuses it. Today gos ends with 1000 entries for that single object. With the new lines the list fills to 64, the 65th Get trims it to 1 and appends, giving 2, and it never goes above 64 after that. Now take 100 distinct objects all alive at once: the 65th Get trims, finds nothing to drop, sets trimCount to 128, and the list ends at 100 entries, exactly as it does now.

In Dispose I clear the list and put trimCount back to the floor once the loop is done. Destroy only takes effect later in the frame, so today a second Dispose in the same frame asks for the same objects to be destroyed again; with an empty list it has nothing to do. Repeats may still sit in the list between trims, and destroying an object twice in one frame is as harmless as it is at present. SpriteFactory derives from this class and calls Get with a parent and a position; no signature changes, so it needs no adjustment. The header comment says every object is kept, so it needs rewording, as does the summary on Dispose.

A test should pin down that repeated fetch and return of one object leaves a bounded list, that more than 64 live objects all survive a trim and are all destroyed by Dispose, and that objects destroyed elsewhere drop out at the next trim. It should also check that objects fetched after a Dispose are destroyed by the following one, and that the destruction order still runs from the latest hand-out back to the earliest.

@@ -1,8 +1,9 @@
 /*
  * Hands out instances of one Resources prefab through PoolManager, under the prefab's name.
  * Constructing it disposes any pool already registered under that name. Get creates the pool on
- * first use without a size argument and keeps every object it hands out, so Dispose can destroy
- * them.
+ * first use without a size argument and lists the objects it hands out, so Dispose can destroy
+ * them. A recycled object is listed again on each hand-out; the list is trimmed from time to time
+ * to drop such repeats and objects that were destroyed elsewhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,13 @@
         protected string prefabName;
         protected GameObject prefabGo;
 
+        //Lists shorter than this are never trimmed
+        private const int MIN_TRIM_COUNT = 64;
+
         private List<GameObject> gos = new List<GameObject>();
+        //Get trims gos once it holds this many entries
+        private int trimCount = MIN_TRIM_COUNT;
+
         public GamePool(string name, eAssetType aType)
         {
             prefabName = name;
@@ -42,6 +49,10 @@
             {
                 PoolManager.inst.AddPool(prefabName, prefabGo);
                 t = PoolManager.inst.Spawn(prefabName);
+            }
+            if (gos.Count >= trimCount)
+            {
+                TrimGos();
             }
             gos.Add(t.gameObject);
             t.SetParent(parent);
@@ -72,8 +83,28 @@
         }
 
         /// <summary>
-        /// Destroys each handed-out object that still exists; the pool is disposed only when
-        /// destroyPool is true.
+        /// Drops destroyed objects from gos and keeps only the latest entry of each other one, in
+        /// the same order. The next trim waits until the list has doubled, so Get stays cheap.
+        /// </summary>
+        private void TrimGos()
+        {
+            HashSet<GameObject> seen = new HashSet<GameObject>();
+            List<GameObject> kept = new List<GameObject>();
+            for (int i = gos.Count - 1; i >= 0; --i)
+            {
+                if (gos[i] != null && seen.Add(gos[i]))
+                {
+                    kept.Add(gos[i]);
+                }
+            }
+            kept.Reverse();
+            gos = kept;
+            trimCount = Mathf.Max(MIN_TRIM_COUNT, gos.Count * 2);
+        }
+
+        /// <summary>
+        /// Destroys each handed-out object that still exists and then forgets them all; the pool
+        /// is disposed only when destroyPool is true.
         /// </summary>
         public virtual void Dispose(bool destroyPool = false)
         {
@@ -84,6 +115,8 @@
                     GameObject.Destroy(gos[i]);
                 }
             }
+            gos.Clear();
+            trimCount = MIN_TRIM_COUNT;
             if (destroyPool && PoolManager.inst.HasPool(prefabName))
             {
                 PoolManager.inst.Dispose(prefabName);
